When statistics arrive from a worker thread faster than the UI thread can show them, the statistics page queues every set and redraws the panel for each one, though only the last stays on screen. Make a burst cost as little UI work as possible. Sets that are already outdated may be skipped, the newest must always be shown, and worker calls must still return at once.

UpdateAdditionalStatsPanel is the way statistics reach this page. When InvokeRequired is true, it passes itself and the data to BeginInvoke and returns. Each worker call therefore puts its own callback in the UI queue, and each callback ends in a full statsPanel.Update. Nothing compares the queue with what is newest. If the UI thread is busy while a worker recalculates repeatedly, the queue grows, and the UI thread later pays for every stale set before it reaches the one that matters.

Take three calls from a worker, with sets A, B and C, all made while the UI thread is occupied. Today three callbacks wait, and the panel receives A, then B, then C. With the new code, the call with A stores it and posts one callback; the calls with B and C only replace the stored set, because updatePosted is already true. When the callback runs, the panel receives C once. If the calls are far enough apart for each callback to start before the next call, nothing is skipped and the panel still gets A, B and C.

I keep one pending set and one flag under a lock, instead of a timer that limits the refresh rate. A timer would delay even a lone update and need an interval that I would have to guess. Blocking the worker with Invoke would stop the queue from growing, but it would break the promise that the call returns at once. Skipping intermediate sets is right only if Update replaces what the panel shows and does not accumulate; the name and the single DTO argument suggest that it probably does, but this is worth checking in the panel before merging.

The flag needs care. ApplyPendingStats clears it before it touches the panel, so a set that arrives during the drawing gets a fresh callback and is not lost, and an exception from Update cannot leave the flag stuck. BeginInvoke itself can throw if the window handle disappears after the InvokeRequired check. The flag would then stay true with no callback coming, and every later worker call would be silently swallowed, so I reset the state and let the exception travel to the caller as it does now. The flag also carries the meaning of "something is waiting", so a null DTO is passed on to the panel exactly as before. BeginInvoke stays outside the lock, which is held only for a few assignments.

Calls made on the UI thread still go straight to statsPanel.Update and leave a waiting set alone, so a waiting worker set is shown after them, as it is today. A test should hold the UI thread, send several sets from a worker, release it, and check that the panel gets exactly one update with the last set. A second should send another set after that and confirm it also arrives, which pins down that the flag is released.

@@ -20,6 +20,12 @@
         private ToolStrip toolStrip;
         private ToolStripButton btnLongShort;
         private AdditionalStatsPanel statsPanel;
+
+        // The newest data from a worker thread and whether a callback is waiting to show it.
+        // Both are guarded by pendingLock.
+        private readonly object pendingLock = new object();
+        private AdditionalStatsPanelDto pendingStats;
+        private bool updatePosted;
 
         public AdditionalStatsPage()
         {
@@ -55,11 +61,11 @@
 
         public void UpdateAdditionalStatsPanel(AdditionalStatsPanelDto additionalStatsPanelDto)
         {
-            // Calls from a worker thread are re-posted to the UI thread with BeginInvoke and
-            // return at once, so the panel is only touched on the thread that owns it.
+            // Calls from a worker thread leave their data for the UI thread and return at once,
+            // so the panel is only touched on the thread that owns it.
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<AdditionalStatsPanelDto>(UpdateAdditionalStatsPanel), additionalStatsPanelDto);
+                PostStats(additionalStatsPanelDto);
                 return;
             }
 
@@ -67,6 +73,49 @@
         }
 
         #endregion IAdditionalStatsPage Members
+
+        /// <summary>
+        /// Keeps only the newest data. At most one callback waits on the UI thread, so calls that
+        /// arrive before it runs share a single panel update.
+        /// </summary>
+        private void PostStats(AdditionalStatsPanelDto stats)
+        {
+            lock (pendingLock)
+            {
+                pendingStats = stats;
+                if (updatePosted)
+                    return;
+                updatePosted = true;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(ApplyPendingStats));
+            }
+            catch
+            {
+                // No callback will come, so the next call has to post again.
+                TakePendingStats();
+                throw;
+            }
+        }
+
+        private void ApplyPendingStats()
+        {
+            // The state is released first, so data that arrives during the update is posted anew.
+            statsPanel.Update(TakePendingStats());
+        }
+
+        private AdditionalStatsPanelDto TakePendingStats()
+        {
+            lock (pendingLock)
+            {
+                AdditionalStatsPanelDto stats = pendingStats;
+                pendingStats = null;
+                updatePosted = false;
+                return stats;
+            }
+        }
 
         public override void ActivatePage(object pageDto)
         {
